When someone enters a PTO shaft PPR that is not accepted, they see the allowed range and are then dropped back on the calibration page. Their entry is gone, so a single mistyped digit means starting over. After the range message, let them correct what they typed and try again until they save a valid value or cancel. Accepted entries and cancelling should behave as they do now.

SetPtoShaftPpr is a single pass today: it prompts, parses response.Text, and either sends the number or shows the InvalidPTOShaftPPR alert with the minimum and maximum. Once that alert is dismissed the command is over. The user learns the range only after the prompt has closed, which is the moment they need it, and the rejected text is not kept anywhere. The prompt offers only the current PtoShaftPpr as a placeholder, which does nothing to help correct a typo.

I want the prompt to come back after the alert with the rejected text in its field. The simplest shape is to let the command loop over one prompt round, and to move the existing body into a private method that takes the text to start from. That method returns the rejected text when another round is needed and null when the user is finished. The parsing, the validation call and the alert keep their places. Another option is to stop invalid text from being submitted at all, but then the alert that explains the range would hardly ever appear, and the user would face a blocked button with no reason given. Keeping the alert and reopening the prompt uses the explanation that already exists.

Take 99999999999, which has too many digits for an int. TryParse returns false, the alert appears, and at present the command ends there. With the loop, the alert appears and the prompt then opens with 99999999999 in the field, ready to be shortened. An empty entry also fails to parse. It brings the prompt back empty, with the current PPR as placeholder, just as on the first round. A number that passes ValidatePtoShaftPpr is sent once and no further prompt follows.

Null means finished, so a rejected response whose Text is itself null must not be mistaken for that. I turn it into an empty string before returning it. The loop always has a way out, because IsCancellable is true on every round and a response that is not Ok falls through to the null return without any message. The placeholder is built afresh each round, so if the reading changes while the alert is up, the next prompt shows the newer value. The command's name and its lack of parameters stay as they are, so the generated command that the page probably binds to is unaffected.

A test should queue a rejected response followed by a valid one, then check that there is one alert, that the second PromptConfig carries the rejected text, and that SendPTOShaftPPR is called exactly once with the valid number. A second test should reject and then cancel, expecting one alert and no send. A fake dialog that answers every prompt with the same invalid text would now keep the command running forever, so any existing test set up that way needs a cancel as its second answer; that still has to be checked.

@@ -55,6 +55,21 @@
         [RelayCommand]
         private async Task SetPtoShaftPpr()
         {
+            // The first prompt opens with an empty field. A rejected entry comes back here and is
+            // offered again for correction, until a valid value is sent or the user cancels.
+            var entry = string.Empty;
+            while (entry != null)
+            {
+                entry = await PromptForPtoShaftPpr(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs one prompt whose field starts with the given entry. Returns the rejected text when
+        /// the user has to try again, or null when a value was sent or the prompt was cancelled.
+        /// </summary>
+        private async Task<string> PromptForPtoShaftPpr(string entry)
+        {
             // The current value is only a placeholder, so an empty entry does not reuse it: it
             // fails to parse and shows the range alert.
             var response = await _userDialogs.PromptAsync(new PromptConfig
@@ -64,7 +79,8 @@
                 CancelText = ResourceStrings.Cancel,
                 IsCancellable = true,
                 InputType = InputType.Number,
-                Placeholder = $"{PtoShaftPpr}"
+                Placeholder = $"{PtoShaftPpr}",
+                Text = entry
             });
 
             // Cancel returns without any message.
@@ -73,7 +89,7 @@
                 var result = int.TryParse(response.Text, out int ptoShaftPpr);
                 
                 // A parse failure and an out-of-range number both give the same alert, which names
-                // the allowed range.
+                // the allowed range. The entry is then handed back for another try.
                 if (result && ValidatePtoShaftPpr(ptoShaftPpr))
                 {
                     _machineControlParameter.SendPTOShaftPPR(ptoShaftPpr);
@@ -83,8 +99,13 @@
                     await _userDialogs.AlertAsync(
                         string.Format(ResourceStrings.InvalidPTOShaftPPR,
                             EConstants.MIN_PTO_SHAFT_PPR, EConstants.MAX_PTO_SHAFT_PPR));
+
+                    // Null would mean finished, so a missing text counts as an empty entry.
+                    return response.Text ?? string.Empty;
                 }
             }
+
+            return null;
         }
 
         private bool ValidatePtoShaftPpr(int value)
